An inspection card that has been stopped can still be submitted onward, which silently takes it out of its cancelled status. Submitting a cancelled card should be refused with a clear message naming the card, honouring each company's configured cancel status. Stopping a card should work as it does now.

HandleBusiness turns down a submission only when no card matches the number or when a lookup or the status update fails with an exception. It does read the card's current status into _docstatus, but it does not compare that value with anything before it goes on to take the company and prepare the move. A card that HandleStop has already put into its cancel status is therefore treated like any other, and the submission carries it forward.

What counts as cancelled is decided only inside HandleStop: the SDCheckCard_Config_Cancel setting for the logged-in user's company, or "7" when that setting is null or empty. Comparing against a bare "7" in HandleBusiness would be wrong for any company that configures another value, and repeating the lookup would let the two rules drift apart. I prefer to move the rule into one private method that both paths use. It keeps LoginInfo.CompanyCode rather than the card's own COMPANY_ID, because that is the company whose setting HandleStop writes. If someone from a company with a different setting stopped the card, the check can miss it; I accept that limit, since stopping has to stay as it is.

Take a card with status 7 and an empty setting. Today _docstatus is "7" and the submission carries on; with the check, the caller gets a message that the card is cancelled and cannot move on, with its number filled in. If the setting is "9", a card at 9 is refused while a card at 7 proceeds, because 7 is then an ordinary status. HandleStop still passes "9" or "7" to ChangeStatue in those two cases.

The comparison is on text, so a setting written as "07" would not match a status of 7. The settings lookup now also runs on every submission that finds a card, so a failure there would stop the submission. Tests should pin down refusal under both the default and a configured status, an unchanged card after refusal, normal submission from other statuses, and the value HandleStop sends in each case.

@@ -45,6 +45,11 @@
                     return err1 = "不存在编号为{0}的检查卡!".FormatWith(billNo);
                 }
                 string _docstatus = _op_sd_cd.SD_CD_ST+"";
+                // A cancelled card must not be moved on to another node.
+                if (_docstatus == GetCancelStatus())
+                {
+                    return err = "检查卡{0}已作废,不能继续流转!".FormatWith(billNo);
+                }
             
                 _companyId = _op_sd_cd.COMPANY_ID;
                 // The target node's REMARK, trimmed and empty when null, is passed on as
@@ -111,6 +116,16 @@
             return err;
         }
 
+        /// <summary>
+        /// Cancel status from the company's "SDCheckCard_Config_Cancel" setting, or "7" when that
+        /// setting is null or empty.
+        /// </summary>
+        private string GetCancelStatus()
+        {
+            string _status = Together.Helper.PE_Config_Cancel(LoginInfo.CompanyCode, "SDCheckCard_Config_Cancel");
+            return string.IsNullOrEmpty(_status) ? "7" : _status;
+        }
+
         public string HandleStop(StopInfo info)
         {
             string err = string.Empty;
@@ -120,17 +135,7 @@
                 string _docId = info.BusinessId;
                 string _entid = "SDCheckCard";
                 int _nodeid = info.CurNodeId;
-                // The cancel status comes from the company's "SDCheckCard_Config_Cancel" setting.
-                // When that setting is null or empty, the fixed status "7" is used.
-                string _newstatus = Together.Helper.PE_Config_Cancel(LoginInfo.CompanyCode, "SDCheckCard_Config_Cancel");
-                if (!string.IsNullOrEmpty(_newstatus))
-                {
-                    err = stch.ChangeStatue(_entid, _docId, _newstatus, LoginInfo.CompanyCode);
-                }
-                else
-                {
-                    err = stch.ChangeStatue(_entid, _docId, "7", LoginInfo.CompanyCode);
-                }
+                err = stch.ChangeStatue(_entid, _docId, GetCancelStatus(), LoginInfo.CompanyCode);
                 // ChangeStatue signals success with an empty string, so any other value is
                 // returned as the error.
                 if (err != "") return err;
